A 3D stadium model whose pivot is not at the centre of the pitch, or which faces another way, lands out of place on the game's field, and only rebuilding the bundle fixes that. Let whoever installs a model correct its placement with an optional `<model>_posicao.json` beside the bundle, holding `x`, `y`, `z` and `giro` (degrees). Models without that file must load exactly as today.

The model is instantiated at the builder's position and rotation, as a child of the builder, and the only thing done to its geometry afterwards is the pitch adjustment. That placement is right only if the author put the pivot at the centre of the field and used the game's orientation. A model exported with its pivot at a corner, or turned a quarter, is mounted in the wrong spot, and nothing in these lines lets anyone correct it short of rebuilding the bundle.

I want the correction to live beside the bundle, because it describes the model and not the stadium that uses it. A small json named after the model fits the way the loader already combines the folder and the model name. Working out the centre automatically from the pitch is tempting, but it says nothing reliable about which way the model should face, and it would move models that are fine now. An explicit file changes nothing until somebody writes one.

The order matters. The placement has to come after AjustarGramado, since Eixo works from a Bounds and a direction, and the pitch is probably measured in world-aligned boxes; a model turned by 30 degrees would report a larger box and get a wrong scale. Once the scale is set, moving the root does not disturb it. I apply the offset in the builder's axes and the turn around the model's own pivot, so changing the angle never changes what the offset means. The turn is limited to the vertical axis, which is what a misoriented stadium needs.

Take a file with x 0, y -0.3, z 12 and giro 90. Today it is ignored and the root sits at local position (0, 0, 0) with no local rotation. With the new step the root goes to (0, -0.3, 12) and is turned 90 degrees around the vertical. A file with only giro 180 leaves the position at zero and turns the model half way round, because absent keys stay at zero. With no file, the method returns before touching the transform, so the result is the same as now.

A malformed file must not stop the coroutine in the middle of a load, with the loading screen held. Reading and parsing therefore happen inside a try, before any movement, and a failure leaves the model at its default place with a warning. A file containing just null is treated like an absent one. Vigia only uses Ativo, Tentar and Descarregar, and none of those signatures change. A check should pin down the missing file, a partial file, a broken file, and the pitch scale being equal with and without a turn. Whether baked directional light still looks right on a turned model has to be checked in the game.

@@ -143,6 +143,8 @@
         _instancia.name = $"TaoStadium3D_{nome}";
 
         AjustarGramado(_instancia, builder.PitchSize);
+        // Só depois do gramado: a medida dele usa caixas alinhadas ao mundo, que um giro aumentaria
+        AplicarPosicao(_instancia, Path.Combine(Pasta, nome + "_posicao.json"));
 
         // O gerador desenha o próprio gramado: sem isso ele aparece embaixo do gramado novo
         Desligar($"{Raiz}/Stadium/StadiumGenerator/Pitch/Quad");
@@ -273,6 +275,37 @@
             { t.localScale = Vector3.Scale(t.localScale, escala); ajustados++; }
         }
         Plugin.L.LogInfo($"gramado ajustado ao campo do jogo {campoJogo.y:0.0}x{campoJogo.x:0.0} (escala {escala}, {ajustados} peça(s))");
+    }
+
+    /// <summary>
+    /// Shape of the optional _posicao.json file. x, y and z are an offset along the builder's
+    /// axes and giro is a turn in degrees around the vertical axis; a missing key counts as zero.
+    /// </summary>
+    private sealed class Posicao
+    {
+        public float x { get; set; }
+        public float y { get; set; }
+        public float z { get; set; }
+        public float giro { get; set; }
+    }
+
+    /// <summary>
+    /// Corrige o lugar de um modelo cujo pivô não fica no centro do campo ou que olha para outro
+    /// lado. O giro é em torno do pivô do modelo e não muda a direção do deslocamento.
+    /// </summary>
+    private static void AplicarPosicao(GameObject estadio, string json)
+    {
+        if (!File.Exists(json)) return;
+        try
+        {
+            var p = JsonSerializer.Deserialize<Posicao>(File.ReadAllText(json));
+            if (p == null) return;
+            var t = estadio.transform;
+            t.localPosition += new Vector3(p.x, p.y, p.z);
+            t.localRotation = Quaternion.Euler(0f, p.giro, 0f) * t.localRotation;
+            Plugin.L.LogInfo($"modelo 3D deslocado em ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) e girado em {p.giro:0.0} graus");
+        }
+        catch (Exception e) { Plugin.L.LogWarning($"posição do modelo 3D: {e.Message}"); }
     }
 
     private static float Eixo(Bounds b, Vector3 dir)
